The shop screen should keep limited-item remaining counts current for as long as it is open. Today the check can stop for the rest of the visit: if nothing needs refreshing when the first check comes round, or if a reply never arrives, no later check runs and players see stale counts.

Checks should carry on in both cases, still no more than one request every five seconds, and should ease off while the server is not answering. A player who comes back to the app after a while away should get fresh counts promptly.

The limited-item check is driven by one boolean, RefeshCountLimitedItem. While it is true, Update adds Time.deltaTime to fRefreshTimeCountLimitedItem, and once the total passes 5.0f it zeroes the total, sets the boolean to false and only then asks ShopManager whether a refresh is needed. After that, the only thing that sets the boolean back to true is the end of OnRefreshCountLimitedItemResult. So the whole loop depends on a reply packet arriving.

That leaves two ways to stall. The first needs no fault at all: if NeedRefreshCountLimitedItem returns false, no packet goes out, so no reply can come, and the timer stays off. The comment in Update says as much. The second is a lost reply: the request is sent, the connection hiccups, and the screen waits for a result with no limit on how long.

The first case looks easy to hit. Start calls SendShopVersion, and the answer to that probably brings the item data NeedRefreshCountLimitedItem looks at. If the data takes longer than five seconds to land, the only check of the visit finds nothing to ask about. PacketHandler calls RefreshUI on this controller, which redraws the tabs, but I would not expect that to restart the timer; only the result handler and Start set the flag.

Take the shop data arriving seven seconds after the screen opens. Under the present lines the check fires just after five seconds, gets false, and that is the end of it, even though a limited item is on show from second seven. Under the new lines the check at five seconds only resets fLimitedCheckTime, the next one comes at about ten seconds, gets true and sends the request.

The smallest repair would be to move the assignment of false inside the if, so the timer keeps running when nothing is sent. That cures the first stall and leaves the second. Dropping the flag altogether and sending every five seconds regardless would cure both, but then requests pile up behind a server that is already slow. I want the screen to keep waiting for its answer, only not for ever.

So I keep two states and give each a limit. waitingLimitedReply says which one we are in, and fLimitedCheckTime counts the seconds spent in it. When not waiting, passing fLimitedCheckInterval runs CheckLimitedItemCount. When waiting, passing LIMITED_REPLY_TIMEOUT, ten seconds, counts the request as lost. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a visit to the shop can recover.

After a lost reply I do not go straight back to the normal pace. The interval doubles, capped at LIMITED_CHECK_INTERVAL_MAX, so it goes 5, 10, 20, 40 and stays at 40. With a server that never answers, requests go out at roughly 5, 25, 55 and 105 seconds after the screen opens, because each one also carries its ten-second wait. Today there would be one request at about five seconds and then silence. Any reply brings the interval back to five seconds.

ArmLimitedCheck puts the three fields into a known state together: not waiting, zero seconds elapsed, and the given interval. Start, the timeout branch and the reply handler all use it. The zeroing matters in the handler in a way it did not before, because the clock now also runs while we wait. Without it, a reply that took four seconds would leave only one second until the next request, whereas today the next request comes five seconds after the reply, and I want to keep that spacing.

When the check finds nothing to ask for, I reset the clock but leave the interval alone. If earlier replies were lost, a quiet check tells us nothing about whether the server has recovered, so it should not undo the slower pace. I also set waitingLimitedReply before calling SendPacket, as the present code clears its flag before sending. If a reply were ever handled inside that call, the handler would have the last word.

A late reply needs no special path. Say the request goes out at five seconds, is given up at fifteen, and the answer turns up at seventeen. The handler still applies the counts, which are useful, then arms a five-second countdown, so the next request is at about twenty-two seconds rather than twenty-five. If a late answer lands while a newer request is outstanding, it ends that wait early, and the newer answer simply restarts the countdown when it comes.

Returning from the background is the remaining gap. Update does not run while the app is paused, and Unity caps the first deltaTime afterwards, so the countdown resumes more or less where it left off. Someone two seconds into it who is away for a minute would look at minute-old counts for about three more seconds, and with the slower pace above it could be close to forty. OnApplicationPause therefore notes the time on the way out and adds the time away to the clock on the way back, so two plus sixty is well past five and the next frame checks.

On return I also drop any wait and go back to the normal interval, since a reply sent while the app was suspended may well be gone and earlier losses say little about the connection now. Carrying the elapsed time over, instead of forcing a check, preserves the limit of one request per five seconds: a request sent one second before a one-second pause leaves the clock at two, so flicking in and out of the app cannot flood the server. Unity may also call the method with false at start-up, so a negative fPausedAt means there was no pause to account for.

Time.realtimeSinceStartup is the natural clock here because it is not scaled and a change to the device's date does not move it. Whether it advances through deep sleep on every target device should be checked; where it does not, the check simply comes up to five seconds after returning, which is no worse than the normal pace. The request and its packet format are untouched, and the handler still reads the reply exactly as it does now.

A test should pin down the timing with a stubbed ShopManager and network. A false answer at the first check followed by true at the second must produce one request at about ten seconds. With no replies, the gaps between requests should grow from twenty to thirty to fifty seconds and then hold. A reply should bring the next request five seconds later, and a long pause should produce a request on the first frame back, while a very short one should not.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop screen: it opens a starting tab, polls limited-item counts and refreshes the tab
  * contents. Start records ShopManager's selected tab, resets it to HOME and clicks the recorded
- * tab after the frame ends. The limited-item check sends at most one request every five seconds
- * and then waits. The reply updates remaining counts and re-arms the timer.
+ * tab after the frame ends. The limited-item check runs every five seconds for as long as the
+ * screen is open and sends a request when one is needed. The reply updates remaining counts and
+ * starts the next countdown. A reply that does not come is given up on, and the checks then slow
+ * down until one is answered or the player returns to the app.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
 	private int firstTabIndex;
 
+	// Seconds from the last reply, or from a check with nothing to ask for, to the next check.
+	private const float LIMITED_CHECK_INTERVAL = 5.0f;
+	// The interval doubles with each lost reply in a row, up to this many seconds.
+	private const float LIMITED_CHECK_INTERVAL_MAX = 40.0f;
+	// Seconds to wait for a reply before the request counts as lost.
+	private const float LIMITED_REPLY_TIMEOUT = 10.0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -29,13 +38,33 @@
 
 		StartCoroutine(SetFirstTab());
 
-		// Arms the five-second timer; the result handler re-arms it after each reply.
-		RefeshCountLimitedItem = true;
+		// Starts the first countdown; Update and the result handler keep the checks going.
+		ArmLimitedCheck(LIMITED_CHECK_INTERVAL);
 		MonoSingleton<NetworkManager>.UniqueInstance.AddPacketHandler(Protocol.EINTERCLIENT.IC_RefreshCountLimitedItemResult, OnRefreshCountLimitedItemResult);
 
 		objectPackageTab.SetActive(Singleton<ShopManager>.UniqueInstance.ExistPackageItem());
 
 		Singleton<ShopManager>.UniqueInstance.SendShopVersion();
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		if (_paused)
+		{
+			fPausedAt = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Unity can also call this with false at start-up, with no pause before it.
+		if (fPausedAt < 0f)
+			return;
+
+		// Update does not run in the background, so the time away is added here. Any wait for a
+		// reply ends, and the checks go back to their normal pace.
+		float elapsed = fLimitedCheckTime + (Time.realtimeSinceStartup - fPausedAt);
+		fPausedAt = -1f;
+		ArmLimitedCheck(LIMITED_CHECK_INTERVAL);
+		fLimitedCheckTime = elapsed;
 	}
 
 	IEnumerator SetFirstTab()
@@ -50,29 +79,49 @@
     }
 
 	// Update is called once per frame
-	float fRefreshTimeCountLimitedItem = 0f;
-	bool RefeshCountLimitedItem = true;
+	// Seconds spent in the current state: counting down to a check, or waiting for a reply.
+	float fLimitedCheckTime = 0f;
+	float fLimitedCheckInterval = LIMITED_CHECK_INTERVAL;
+	bool waitingLimitedReply = false;
+	// Negative while the app is not paused.
+	float fPausedAt = -1f;
 
 	void Update()
 	{
-		// 한정판 5초에 한번씩 체크하기
-		if (RefeshCountLimitedItem)
+		fLimitedCheckTime += Time.deltaTime;
+
+		if (waitingLimitedReply)
 		{
-			fRefreshTimeCountLimitedItem += Time.deltaTime;
-
-			if (fRefreshTimeCountLimitedItem > 5.0f)
+			if (fLimitedCheckTime > LIMITED_REPLY_TIMEOUT)
 			{
-				fRefreshTimeCountLimitedItem = 0f;
-				// The timer stops here; if no request is sent, no further check runs until a
-				// result packet arrives.
-				RefeshCountLimitedItem = false;
-				if (true == Singleton<ShopManager>.UniqueInstance.NeedRefreshCountLimitedItem())
-				{
-					NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_RefreshCountLimitedItem);
-					MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(outPacket, Protocol.EINTERCLIENT.NUM_IC);
-				}
+				// The reply is lost: try again, but more slowly each time.
+				ArmLimitedCheck(Mathf.Min(fLimitedCheckInterval * 2f, LIMITED_CHECK_INTERVAL_MAX));
 			}
 		}
+		else if (fLimitedCheckTime > fLimitedCheckInterval)
+		{
+			CheckLimitedItemCount();
+		}
+	}
+
+	// Ends any wait for a reply and starts the countdown to the next limited-item check.
+	void ArmLimitedCheck(float _interval)
+	{
+		waitingLimitedReply = false;
+		fLimitedCheckTime = 0f;
+		fLimitedCheckInterval = _interval;
+	}
+
+	void CheckLimitedItemCount()
+	{
+		fLimitedCheckTime = 0f;
+		// With nothing to ask for, the countdown just runs again at the same interval.
+		if (false == Singleton<ShopManager>.UniqueInstance.NeedRefreshCountLimitedItem())
+			return;
+
+		waitingLimitedReply = true;
+		NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_RefreshCountLimitedItem);
+		MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(outPacket, Protocol.EINTERCLIENT.NUM_IC);
 	}
 
 	void OnRefreshCountLimitedItemResult(NetworkModule.InPacket recvPacket)
@@ -91,8 +140,8 @@
 				info.UpdateLimitedRemainCount(nCount);
 			}
 		}
-		// Re-arms the five-second check.
-		RefeshCountLimitedItem = true;
+		// The server answers, even if late, so the next check comes after the normal interval.
+		ArmLimitedCheck(LIMITED_CHECK_INTERVAL);
 	}
 
 	public void UpdateJerseyUI()
